Favorites spells out its stored XML twice over. ReadXml goes through the symbols section and the quantities section with two copies of the same reader handling, and WriteXml builds the same Item text in two places, while the section names are typed separately on the reading and writing sides. A correction to one copy can easily miss the other, and a mismatch would lose users' saved favorites. Please have each of these things stated once. The stored format must stay exactly as it is, and existing files must load with the same results and the same failures as today.

ReadXml in Favorites clears the symbols, steps into the wrapper element and then handles two sections in a row. Each section gets the same treatment: if the element is empty, a single Read passes over it; otherwise the reader enters the named element, visits each Item through ReadToNextSibling, and closes with ReadEndElement. The only real differences are the section name and what happens to one Item. Everything else is a second copy of cursor handling, which is the part of such code that is easiest to get subtly wrong.

WriteXml has a smaller form of the same trouble. Both of its loops call WriteRaw with a format string that starts with an Item element and a symbol attribute, and both escape the symbol through SecurityElement.Escape. The quantities loop only adds a qty attribute. On top of that, the names FavoriteSymbols and FavoriteQuantities are literals in the reader and again in the writer, so four strings have to agree in pairs with nothing tying them together.

The cost is in upkeep, not in a present malfunction. The two halves agree today, and the comment in the writer already warns that ReadXml expects exactly this shape. But the useful remark about where the reader sits after ReadStartElement is attached to the first copy only, so somebody working on the quantities half does not meet it. I want the cursor rules to live in one place with their explanation beside them.

For reading, I introduce a private static ReadItems that takes the reader, the section name and an Action of string. It owns the empty-element case, the do loop and the closing call, and it hands the symbol attribute of each Item to the callback. The symbols section passes a callback that adds to _favoriteSymbols. The quantities section passes one that checks for the key and, when it is absent, parses qty and adds it. System is already in use for the Action type, so nothing new has to be imported.

The quantities callback still needs the qty attribute, which raises the question of how it gets it. I let the callback capture the reader and call GetAttribute itself, because the callback runs while the reader is still on that Item, and GetAttribute does not move the cursor. Passing both attributes to every callback would make the symbols section carry a value it has no use for. Returning a list of pairs would postpone parsing until the section is finished, and that would change which entries are already stored when a bad quantity throws.

That last point is worth being strict about. Take a quantities section holding ES with qty 3, then NQ with qty x. Under the present lines ES goes into _defaultQuantities, and then Int32.Parse throws a FormatException on NQ, which ends the whole read. With the callback, the sequence is identical: ES is stored before the loop moves on, and the same exception leaves ReadXml from the same Item. A test can pin this by checking both the exception and the quantity kept for ES.

Duplicates behave the same way too. If the section holds ES with qty 3 and later ES with qty 7, the present code adds 3, finds the key on the second visit and never parses the 7. The new callback keeps the ContainsKey test in front of the parse, so the result is still 3, and a malformed quantity on a repeated symbol is still passed over silently. I also leave the fact that only the symbols are cleared at the start, since resetting the quantities would be a change in results and not a tidy-up.

The odd inputs deserve a look as well. An empty section is skipped by Read without its name being compared, and ReadItems keeps that order, testing IsEmptyElement before it calls ReadStartElement with the name. A non-empty section under the wrong name still fails in ReadStartElement. The loop stays a do loop, so the first Item's attribute is read before any sibling check; turning it into a while loop around ReadToNextSibling would skip the first Item, because the reader is already on it.

For writing, I considered a helper that emits a whole section from a sequence and a formatting function. That would need a generic sequence type covering both the ordered list of symbols and the sorted list of pairs, and it would hide two very plain loops. A smaller WriteItem is enough: it takes the symbol and any further attributes as ready text, and it holds the escaping and the Item shape. The loops and the start and end calls stay where they are in WriteXml.

The output has to match character for character. For symbol A&B with no extra attributes, the present format gives an Item whose symbol is A&amp;B, closed directly with a slash. WriteItem with string.Empty yields the same text. For ES with quantity 3, the extra part is a space followed by qty="3", so the full item reads symbol="ES" qty="3" with the same spacing as now. I keep WriteRaw instead of moving to WriteStartElement and WriteAttributeString, because those go through the writer's own formatting and could alter the layout of the saved text.

The section names become two private constants, used by both ReadXml and WriteXml. Their values are the strings already in use, and I note beside them that saved files depend on them. I leave the Item, symbol and qty names as literals, because after this each one that the writer uses sits in or right next to the single place that builds an item, and more constants would make the format strings harder to read.

Nothing public changes, so callers such as the symbol lookup form asking IsFavorite, or the order tickets asking GetDefaultQty, are untouched. The test I would want is a round trip: write a few symbols and quantities, including one symbol with an ampersand, compare the text against the exact expected string, and read it back into a fresh Favorites. Separate cases should cover both sections empty, only one empty, a repeated symbol and a bad quantity. All of these should hold equally against the present code, which makes them a fair guard for the change.

@@ -423,6 +423,13 @@
         readonly SortedList<string, int> _defaultQuantities = new SortedList<string, int>();
 
         /// <summary>
+        /// Section names in the stored XML, shared by ReadXml and WriteXml. Saved files depend on
+        /// them, so the values must not change.
+        /// </summary>
+        private const string SymbolsElement = "FavoriteSymbols";
+        private const string QuantitiesElement = "FavoriteQuantities";
+
+        /// <summary>
         /// Starts a SymbolLookup for each favorite whose contract is not yet in Contracts; those
         /// already loaded are skipped.
         /// </summary>
@@ -581,6 +588,29 @@
         }
 
         /// <summary>
+        /// Reads one section and leaves the reader just after it. readItem gets the symbol of each
+        /// Item while the reader still sits on that Item, so it can read further attributes.
+        /// </summary>
+        private static void ReadItems(System.Xml.XmlReader reader, string elementName, Action<string> readItem)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement(elementName);
+            // After ReadStartElement the reader sits on the first Item, so its attribute is
+            // read before any sibling check. ReadToNextSibling returns false at the end and
+            // leaves the reader where ReadEndElement closes the element.
+            do
+            {
+                readItem(reader.GetAttribute("symbol"));
+            } while (reader.ReadToNextSibling("Item"));
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Expects the wrapper element holding FavoriteSymbols and then FavoriteQuantities, each
         /// either empty or holding Item children, as WriteXml emits them. Symbols are cleared
         /// first, but quantities are not: keys already present keep their value and later
@@ -590,39 +620,14 @@
         {
            _favoriteSymbols.Clear();
             reader.ReadStartElement();
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                reader.ReadStartElement("FavoriteSymbols");
-                // After ReadStartElement the reader sits on the first Item, so its attribute is
-                // read before any sibling check. ReadToNextSibling returns false at the end and
-                // leaves the reader where ReadEndElement closes the element.
-                do
-                {
-                    _favoriteSymbols.Add(reader.GetAttribute("symbol"));
-                } while (reader.ReadToNextSibling("Item"));
-                
-                reader.ReadEndElement();
-            }
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                reader.ReadStartElement("FavoriteQuantities");
-                do
-                {
-                    // Int32.Parse throws when qty is missing or not an integer, which ends the
-                    // whole read.
-                    if (!_defaultQuantities.ContainsKey(reader.GetAttribute("symbol")))
-                        _defaultQuantities.Add(reader.GetAttribute("symbol"), Int32.Parse(reader.GetAttribute("qty")));
-                } while (reader.ReadToNextSibling("Item"));
-                reader.ReadEndElement();
-            }
+            ReadItems(reader, SymbolsElement, symbol => _favoriteSymbols.Add(symbol));
+            ReadItems(reader, QuantitiesElement, symbol =>
+            {
+                // Int32.Parse throws when qty is missing or not an integer, which ends the
+                // whole read.
+                if (!_defaultQuantities.ContainsKey(symbol))
+                    _defaultQuantities.Add(symbol, Int32.Parse(reader.GetAttribute("qty")));
+            });
 
             reader.ReadEndElement();
         }
@@ -633,20 +638,27 @@
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("FavoriteSymbols");
+            writer.WriteStartElement(SymbolsElement);
             foreach (string symbol in _favoriteSymbols)
             {
-                // Written raw with the symbol escaped; ReadXml expects exactly this
-                // Item/symbol shape.
-                writer.WriteRaw(string.Format("<Item symbol=\"{0}\"/>", System.Security.SecurityElement.Escape(symbol)));
+                WriteItem(writer, symbol, string.Empty);
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("FavoriteQuantities");
+            writer.WriteStartElement(QuantitiesElement);
             foreach (var pair in _defaultQuantities)
             {
-                writer.WriteRaw(string.Format("<Item symbol=\"{0}\" qty=\"{1}\"/>", System.Security.SecurityElement.Escape(pair.Key), pair.Value));
+                WriteItem(writer, pair.Key, string.Format(" qty=\"{0}\"", pair.Value));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Written raw with the symbol escaped; ReadXml expects exactly this Item/symbol shape.
+        /// moreAttributes is put in as it stands, so it brings its own leading space.
+        /// </summary>
+        private static void WriteItem(System.Xml.XmlWriter writer, string symbol, string moreAttributes)
+        {
+            writer.WriteRaw(string.Format("<Item symbol=\"{0}\"{1}/>", System.Security.SecurityElement.Escape(symbol), moreAttributes));
         }
     }
 
